The dish and purchase form tests correct the quantity of a line already in the detail grid, but they only check what is stored after saving. Nothing verifies at the moment of the correction that the line is replaced instead of duplicated, or that the total on screen follows the new quantity. The purchase test also only ever raises a quantity, so a stock bug when a saved line shrinks would go unnoticed. Every completed quantity correction should be checked on screen, and lowering a saved purchase line should be covered through stock, total and detail lines.

The tests correct a line's quantity in the same four steps each time: make the row current, call `btnEdit_Click`, put a new number in `txtCantidad`, call `btnAdd_Click`. After that they go on to `btnGuardar_Click` and compare what the business-logic classes return. The state of the form between the correction and the save is never looked at, although that is what a person at the till or in the kitchen office reads before deciding to save.

Two things can go wrong in that gap. `btnAdd_Click` serves both for a new line and for writing back a corrected one, so a form that loses track of the line being edited would append a second one. And the total box could keep the figure from before the correction. The first would probably surface later as a wrong list of quantities, but far from its cause; the second might not surface at all if the stored total is worked out separately from the text box.

The purchase case has a further gap. It takes the sacks from 2 to 3 and expects papa stock at 150 and a total of 555, which only exercises an increase. A save that adds the difference correctly when it is positive but ignores it when it is negative would satisfy every one of those asserts. Lowering a delivery that was typed in too high is just as ordinary a correction, so it deserves the same coverage.

I want the four steps in one helper, `Corregir`, next to `Linea`, which already does the same for adding a line. It takes the grid, the row, the new quantity, the name of the total box and the expected total. Making the total a required argument is deliberate: a test cannot correct a line through the helper without saying what the screen must then show. Scattering separate asserts after each block would check the same today, but the next test to be written could easily leave them out.

Inside the helper I read the row count before touching the row and compare it once `btnAdd_Click` returns. Comparing before with after, rather than against a literal count, means the helper needs no knowledge of how many lines a case has, nor of whether the grid shows an extra blank row. I do not check the count between `btnEdit_Click` and `btnAdd_Click`, because whether the form keeps the line in the grid while it is being edited is its own affair.

The expected totals follow from figures the tests already use. In the case that edits saved recipe lines, taking papa to 0.8 gives 0.8 × 2.5 = 2, which with 2.7 for pollo makes 4.7; correcting the cebolla line to 0.2 adds 0.3 and makes 5. Under the present lines neither 4.7 nor 5 is compared with anything on the form; under the new ones both are, each right after its correction. For the second dish, 0.2 of cebolla and 0.4 of papa come to 1.3. The text is formatted with N2 in the current culture, so the comparison does not depend on the decimal separator of the machine.

For the purchase I carry on in the same test after the 555 assert instead of building another purchase. The saved line then holds 3 sacks, so reopening it and correcting it to 1 is a real reduction of a stored value. The screen must show 100 + 255 = 355, papa stock must fall from 150 to 50 and pollo must stay at 30. A save that dropped negative differences would leave papa at 150 and fail there, whereas the existing steps would let it through.

Between that correction and its save I also assert that papa is still at 150. Stock should move when the purchase is stored, not while somebody is still typing, and a form that wrote it early could end on the right number and hide the fault. This rests on the save handler being the one that updates stock, which is probably so, but it still has to be confirmed by running the test.

After the second save I compare the purchase's details with the two presentations, saco and then caja. That shows the reduction updates its line and neither drops nor repeats one. It assumes the details come back in the order they were entered, which correcting row 0 after reopening the purchase relies on as well; if that order ever changed, this comparison would help explain the failure.

Everything checked so far stays checked: the save messages, the stored quantities, the stock pair of 100-sack pricing at 150 and 30, and the 555 total keep their asserts. The quantity in the purchase case becomes a decimal 3 where a plain integer is assigned now, which should make no difference, since `Linea` presumably feeds the same box with decimals. A failure inside `Corregir` points to the line count or the total directly, before the save blurs the cause.

@@ -86,6 +86,22 @@
             Invocar(f, "btnAdd_Click");
         }
 
+        static void Corregir(Form f, string grid, int fila, decimal cantidad, string campoTotal, decimal total)
+        {
+            // Changes the quantity of a line already in the detail grid, saved or not, and checks
+            // what the form shows before any save: btnAdd_Click must write the line back instead
+            // of adding another, and the total box must follow the new quantity.
+            DataGridView g = Campo<DataGridView>(f, grid);
+            int lineas = g.Rows.Count;
+            Fila(f, grid, fila);
+            Invocar(f, "btnEdit_Click");
+            Campo<RadMaskedEditBox>(f, "txtCantidad").Value = cantidad;
+            Invocar(f, "btnAdd_Click");
+            Assert.Equal(lineas, g.Rows.Count);
+            // N2 in the current culture, as the forms write their totals.
+            Assert.Equal(total.ToString("N2"), Campo<TextBox>(f, campoTotal).Text);
+        }
+
         static ProveedorBE Proveedor()
         {
             // Inserted through ProveedorBL rather than the form; callers select it later by the
@@ -262,10 +278,8 @@
                 Fila(f, "gvIngredientes", 1);
                 Invocar(f, "btnDelete_Click");
                 Linea(f, "cboListaInsumo", papa.IdInsumo, 0.2m);
-                Fila(f, "gvIngredientes", 1);
-                Invocar(f, "btnEdit_Click");
-                Campo<RadMaskedEditBox>(f, "txtCantidad").Value = 0.4m;
-                Invocar(f, "btnAdd_Click");
+                // The dish on screen now costs 0.2 × 1.5 + 0.4 × 2.5 = 1.3.
+                Corregir(f, "gvIngredientes", 1, 0.4m, "txtCostoTotal", 1.3m);
                 Assert.Equal(new[] { "Plato Actualizado" }, Dialogos(() => Invocar(f, "btnGuardar_Click")));
                 // The first dish keeps 0.5 and 0.3, so editing the papa lines of otro did not
                 // reach its saved rows.
@@ -293,17 +307,11 @@
                 Invocar(f, "btnEditar_Click");
                 // Row 0 is a saved line, so editing it to 0.8 must update that row rather than
                 // insert a new one.
-                Fila(f, "gvIngredientes", 0);
-                Invocar(f, "btnEdit_Click");
-                Campo<RadMaskedEditBox>(f, "txtCantidad").Value = 0.8m;
-                Invocar(f, "btnAdd_Click");
+                Corregir(f, "gvIngredientes", 0, 0.8m, "txtCostoTotal", 4.7m);
                 // Cebolla is a new line, and editing it before the save changes the pending insert
-                // to 0.2.
+                // to 0.2, which takes the cost on screen from 4.7 to 5.
                 Linea(f, "cboListaInsumo", cebolla.IdInsumo, 0.1m);
-                Fila(f, "gvIngredientes", 2);
-                Invocar(f, "btnEdit_Click");
-                Campo<RadMaskedEditBox>(f, "txtCantidad").Value = 0.2m;
-                Invocar(f, "btnAdd_Click");
+                Corregir(f, "gvIngredientes", 2, 0.2m, "txtCostoTotal", 5m);
                 Assert.Equal(new[] { "Plato Actualizado" }, Dialogos(() => Invocar(f, "btnGuardar_Click")));
                 Assert.Equal(new[] { 0.8m, 0.3m, 0.2m }, new Platos_InsumoBL().LIS_PlatosInsumo(p.IdPlato).Select(t => t.Cantidad));
                 // Totals follow quantity times cost: 0.8 × 2.5 = 2, 0.3 × 9 = 2.7 and 0.2 × 1.5 =
@@ -386,13 +394,22 @@
                 Invocar(f, "btnEditar_Click");
                 // The saco line goes from 2 to 3, one more sack: papa stock becomes 150, the total
                 // 3 × 100 + 255 = 555, and pollo stays at 30.
-                Fila(f, "gvCompra", 0);
-                Invocar(f, "btnEdit_Click");
-                Campo<RadMaskedEditBox>(f, "txtCantidad").Value = 3;
-                Invocar(f, "btnAdd_Click");
+                Corregir(f, "gvCompra", 0, 3, "txtTotal", 555m);
                 Assert.Equal(new[] { "Compra Actualizada" }, Dialogos(() => Invocar(f, "btnGuardar_Click")));
                 Assert.Equal(new[] { 150m, 30m }, new[] { Stock(papa.IdInsumo), Stock(pollo.IdInsumo) });
                 Assert.Equal(555m, Campo<ListaCompraBE>(f, "oListaCompraBE").Single(t => t.IdCompra == c.IdCompra).Total);
+
+                // The same saved line now goes down, from 3 sacks to 1: the total is 100 + 255 =
+                // 355, and the stock waits for the save.
+                Fila(f, "gvCompras", FilaCompra(f, c.IdCompra));
+                Invocar(f, "btnEditar_Click");
+                Corregir(f, "gvCompra", 0, 1, "txtTotal", 355m);
+                Assert.Equal(150m, Stock(papa.IdInsumo));
+                Assert.Equal(new[] { "Compra Actualizada" }, Dialogos(() => Invocar(f, "btnGuardar_Click")));
+                // The save takes back 2 sacks × 50, so papa keeps 50 and pollo its 30.
+                Assert.Equal(new[] { 50m, 30m }, new[] { Stock(papa.IdInsumo), Stock(pollo.IdInsumo) });
+                Assert.Equal(355m, Campo<ListaCompraBE>(f, "oListaCompraBE").Single(t => t.IdCompra == c.IdCompra).Total);
+                Assert.Equal(new[] { saco.IdPresentacion, caja.IdPresentacion }, new Compra_DetalleBL().GET_CompraDetalle(c.IdCompra).Select(t => t.IdPresentacion));
             }
         }
 
